The hourly moonrise/moonset scan writes the same formulas out several times by hand. The altitude expression (sin/cos of latitude and declination against the hour angle, minus the threshold) appears three times in the hour test, with only the variable names changed. The quadratic interpolation of right ascension and declination is set up twice in the same hour loop. Any fix to one copy can easily miss the others. I want each formula stated once, with every rise, set and status result staying exactly as it is today.

FindRiseSetInHour tests one clock hour by evaluating the altitude function at the start of the hour (V0), at the end (V2) and at the midpoint (V1). Each value is written out in full as S * Math.Sin(x) + C * Math.Cos(x) * Math.Cos(y) - Z. The copies differ only in which declination and hour angle they take: D0/H0, D2/H2 or D1/H1. The summary comment above the method states the formula once in prose, but the code states it three times. CheckHours has the same problem. For each hour it loads MA[0, col], MA[1, col] and MA[2, col] into F0, F1 and F2, calls Interpolate, copies F out, and then repeats all five lines for the next column.

The risk lies in how the copies are kept, not in anything they compute today. The V1 copy sits several lines below the other two, after an early return. If someone tunes the threshold or swaps a sign in one line, the three evaluations would no longer describe the same curve. The quadratic fit built from V0, V1 and V2 would then find roots of nothing in particular. The interpolation pair has the same weakness. The two column indices are the only thing that tells right ascension and declination apart, and they are repeated across three lines each.

I plan two small private helpers next to the code they serve. Altitude(dec, ha) returns S * Math.Sin(dec) + C * Math.Cos(dec) * Math.Cos(ha) - Z. The formula and the note that S and C hold sin and cos of latitude move into its summary, and FindRiseSetInHour's summary keeps only what the method does. InterpolateColumn(col) loads the three samples of one MA column into F0, F1 and F2, calls Interpolate and returns F. The hour loop then reduces to A2 = InterpolateColumn(0) and D2 = InterpolateColumn(1).

I keep both helpers on the class's existing scratch-field style instead of threading latitude and threshold through as parameters. That style is how every step in this class talks to the next. Altitude reads S, C and Z exactly as the inline lines did. CheckHours already sets those three before the hour loop, and its comment says the loop leaves S and C untouched. Neither new helper writes S, C or Z, so that comment stays true. InterpolateColumn leaves the same side effects as the inline code: after the second call, F0, F1 and F2 hold the declination samples, F holds D2, and A and B hold that column's coefficients. FindRiseSetInHour overwrites A and B before it reads them anyway.

Both helpers keep the arithmetic in the same order as the lines they replace, so results should match exactly, not just approximately. The addition, multiplications and subtraction in Altitude follow the original left-to-right order. InterpolateColumn runs the same Interpolate call on the same inputs.

Two examples show the equivalence. Take S = 0, C = 1, Z = 0, a declination of 0 and an hour angle of 0. The inline V0 line gives 0·0 + 1·1·1 − 0 = 1, and Altitude(0, 0) gives the same 1. For interpolation, take hour C0 = 5, so P = (5 + 1) / 24 = 0.25, and a column whose samples are 0, 1 and 4. The inline block sets A = 1 and B = 2 and yields F = 0.25. InterpolateColumn on that column performs the same loads and the same Interpolate call and returns 0.25.

The conditional around V0 stays. V0 is still computed fresh only when C0 == C1, and on later hours it is still carried over from the previous V2. The sign test still runs before V1 is computed. Only the right-hand sides of the three assignments change, so the early returns, the discriminant check and the M8/W8 bookkeeping behave as before. No public member changes. MoonRiseS, MoonSetS, MoonRiseD and MoonSetD keep their current values, and the program probably builds WCMoonInfo with the same four arguments everywhere.

A test should pin down that the four public arrays are identical before and after for a spread of locations. That spread should include a high latitude, where the moon can stay up or down for the whole window and the -3 and -4 status texts appear. It should also include a day when the moon's right ascension crosses the 0/2π boundary, where the A2 < A0 adjustment matters. Since the arithmetic order is preserved, the test can compare DateTime values exactly rather than within a tolerance.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Interpolates column col of MA (0 right ascension, 1 declination) at P by loading its
+        /// three samples into F0, F1 and F2. Returns F; A and B are overwritten as in Interpolate.
+        /// </summary>
+        private double InterpolateColumn(int col)
+        {
+            F0 = MA[0, col];
+            F1 = MA[1, col];
+            F2 = MA[2, col];
+            Interpolate();
+            return F;
+        }
+
+        /// <summary>
         /// Turns T (days counted from Julian day 2451545, before the zone shift is added) into the
         /// sidereal angle T0 in radians. The longitude fraction L5 and the zone fraction Z0 enter
         /// as extra parts of a day, and only the fraction of the day is kept. S is left holding
@@ -115,10 +128,17 @@
         }
 
         /// <summary>
-        /// Tests clock hour C0 to C0 + 1 for a crossing of the threshold. The altitude function is
-        /// sin(lat)·sin(dec) + cos(lat)·cos(dec)·cos(hour angle) − Z, with S and C holding sin and
-        /// cos of latitude as set by CheckHours. It is evaluated at the start of the hour (V0), the
-        /// end (V2) and the midpoint (V1).
+        /// The altitude function sin(lat)·sin(dec) + cos(lat)·cos(dec)·cos(ha) − Z for declination
+        /// dec and hour angle ha, with S and C holding sin and cos of latitude as set by CheckHours.
+        /// </summary>
+        private double Altitude(double dec, double ha)
+        {
+            return S * Math.Sin(dec) + C * Math.Cos(dec) * Math.Cos(ha) - Z;
+        }
+
+        /// <summary>
+        /// Tests clock hour C0 to C0 + 1 for a crossing of the threshold. Altitude is evaluated at
+        /// the start of the hour (V0), the end (V2) and the midpoint (V1).
         /// </summary>
         private void FindRiseSetInHour(double Dat)
         {
@@ -139,14 +159,14 @@
             // carries the previous hour's V2 into V0.
             if (C0 == C1)
             {
-                V0 = S * Math.Sin(D0) + C * Math.Cos(D0) * Math.Cos(H0) - Z;
-            }
-            V2 = S * Math.Sin(D2) + C * Math.Cos(D2) * Math.Cos(H2) - Z;
+                V0 = Altitude(D0, H0);
+            }
+            V2 = Altitude(D2, H2);
             if (Math.Sign(V0) == Math.Sign(V2))
             {
                 return;
             }
-            V1 = S * Math.Sin(D1) + C * Math.Cos(D1) * Math.Cos(H1) - Z;
+            V1 = Altitude(D1, H1);
             // A and B are the coefficients of V(e) = V0 + B·e + A·e², which passes through V0, V1
             // and V2 at e = 0, 0.5 and 1. D is its discriminant, and a negative D means no real
             // root.
@@ -367,16 +387,8 @@
                 // = 0.25. Interpolate gives right ascension (A2) and declination (D2) at that
                 // point.
                 P = (C0 + 1) / 24;
-                F0 = MA[0, 0];
-                F1 = MA[1, 0];
-                F2 = MA[2, 0];
-                Interpolate();
-                A2 = F;
-                F0 = MA[0, 1];
-                F1 = MA[1, 1];
-                F2 = MA[2, 1];
-                Interpolate();
-                D2 = F;
+                A2 = InterpolateColumn(0);
+                D2 = InterpolateColumn(1);
                 FindRiseSetInHour(Dat + Offset);
                 // The end of this hour becomes the start of the next, and V2 becomes the next V0.
                 A0 = A2;
